Edits to a user's name, access code and category go straight into the user as they are made, and nothing remembers what was there before. Someone who overwrites a code by mistake has to recall the old one, and a category that the combo does not list cannot be chosen again once it is replaced. The user view model should be able to tell a view whether these three values differ from those the user had when it was opened, say when that changes, and put all three back on request. Partitions are out of scope.

The three general items of this view model write through immediately. When the name item changes, its action assigns `_name.Value` to `User.Name`; the code item does the same for `User.Code`, and the category combo stores the selected category, or Regular when the selection is not a `UserCategoryType`. `Initialize` copies in the other direction once, from the user into the items. After the first keystroke both sides hold the new value.

That is the root of the gap: the old value has no owner. `Initialize` reads `user.Name`, `user.Code` and `user.Category`, hands them to the items and keeps nothing. A view that wants to offer an undo, or merely show that something has been touched, has nothing to ask.

Take a user named "Front desk" whose name is changed to "Back office". Today `User.Name` becomes "Back office", the item shows the same, and "Front desk" exists nowhere in this class. With the new code, `Initialize` remembers "Front desk", `GeneralOptionsModified` turns true after the change, and `RevertGeneralOptions` puts "Front desk" into both the item and the user and turns the flag false again. Typing "Front desk" back by hand also clears the flag, because it comes from a comparison and is not a mark that any edit took place.

The category makes a stronger case. The comment in `Initialize` says that a category missing from the list, such as Administrator, gives no match and leaves the selection null. If such a user is opened and Guest is picked, `User.Category` becomes Guest, and the combo has no entry that leads back. Under the new code the remembered category is Administrator, so reverting clears the selection and writes Administrator to the user, which is exactly the state the view opened with.

I considered buffering instead: let the items hold the edits and write to `User` only on some accept step. That gives undo for free, but it changes when the user model receives values, and other parts of the program probably rely on seeing them at once. Remembering the opening values leaves the write-through as it is and only adds to it.

The values are captured in locals inside `RememberGeneralOptions`, and two delegates close over them: one answers whether the user differs, the other restores. Three separate fields would work too, but they would have to be kept in step with each other and with the user they belong to. With closures, the user and its opening values travel together, and a second call to `Initialize` with another user replaces them as a unit.

The moment of capture matters. It has to come before the items are filled, because assigning an item may itself run its `ChangeStateAction`; I have not confirmed whether the setters do that. If they do, selecting nothing in the combo would store Regular in the user, and a later capture would remember Regular instead of the real category. Capturing first is correct in both cases. If that does happen, the flag is true right after opening, which is truthful, since the user really has been altered.

The same uncertainty shapes the restore step. Each item is set first and the user second, so whatever an action writes in between is overwritten by the remembered value. If the setters do not run the actions, the explicit write to the user is what does the work. The category goes first because it is the only one whose action can store something other than what was assigned. Restoring it before the code and the name means the flag cannot fall to false and jump back up halfway through.

The comparison reads from the user and not from the items. Should the user object normalise what it is given, both sides of the comparison have gone through the same getter. For the name I treat null and empty as equal: a user without a name who gets one typed and then deleted probably ends with an empty string, and a view claiming a change there would be confusing. The code is compared with plain `Equals`, so a null code and an empty one do count as different.

For notification I use an ordinary `EventHandler` event that is raised only when the flag flips. Raising a property change through the base class would be the other natural choice, but this class does not do so for its own members, and an event needs no assumption about the base. A view can subscribe and enable or disable its undo control. The flag is refreshed after each of the three actions, at the end of loading and after a revert, so a change made to the user from somewhere else shows up only at the next of those points.

`RevertGeneralOptions` does nothing when the flag is false. That covers a call before `Initialize`, when the delegates are still null, and it avoids writing to the user for no reason. The refresh method tolerates a missing delegate as well, because `Init` runs before the values are remembered and might touch an item.

The lookup that matches a category to a combo entry is now needed twice, on loading and on reverting, so it moves into `SelectCategory` together with its comment. The expression is the same apart from taking the category as a parameter, and loading still sets name, hint, code and category in that order before refreshing the partitions. Existing users of the class keep what they have: the user list goes on reading `Validates` and accepting this type for removal, and the presenter still recognises it by type. Nothing changes for the person at the screen until a view calls the new members.

Partitions stay out. They are refreshed separately and can change through a message while the view is open, so the set remembered at opening could refer to partitions that have since gone. The names of the new members say general options for that reason, so that nobody takes them for a full undo.

Tests should pin a few things down. After `Initialize` with a listed category the flag is false; changing each of the three values alone turns it true and raises the event once; setting the value back by hand turns it false. Reverting after changing all three restores item and user alike and raises the event exactly once more. A user with the Administrator category who is switched to Guest must come back as Administrator with an empty selection. A second `Initialize` with another user must revert to that user's values and leave the first user alone, and a revert before any `Initialize` must be harmless.

@@ -3,8 +3,10 @@
  * and a category combo, plus a partitions group. The constructor builds the groups, wires each
  * item's ChangeStateAction to write its value back into User, and subscribes to partition-change
  * and validation messages. Initialize must be called before the view is used, because it binds the
- * UserObservable and hides items the device does not support. Removal is not done here: a message
- * is published for the user list to handle.
+ * UserObservable and hides items the device does not support. It also remembers the name, code and
+ * category the user has at that moment, so that RevertGeneralOptions can put them back; partitions
+ * are not covered by that. Removal is not done here: a message is published for the user list to
+ * handle.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.Utils;
@@ -29,6 +31,12 @@
     {
         private readonly ComboBoxListItemModel _category;
 
+        // Both delegates hold on to the values the user had when Initialize was called, and are
+        // null until then.
+        private Func<bool> _generalOptionsDiffer;
+        private Action _restoreGeneralOptions;
+        private bool _generalOptionsModified;
+
         public UserViewModel(IMemoryMapService memoryMapService, IDataContext context) : base(memoryMapService, context)
         {
             // Only Regular and Guest are offered, so the Administrator category can never be
@@ -56,6 +64,27 @@
         /// </summary>
         public override bool Validates => _code.Validates;
 
+        /// <summary>
+        /// Raised each time GeneralOptionsModified takes a different value.
+        /// </summary>
+        public event EventHandler GeneralOptionsModifiedChanged;
+
+        /// <summary>
+        /// Whether name, code or category differ from what the user had on Initialize.
+        /// </summary>
+        public bool GeneralOptionsModified
+        {
+            get => _generalOptionsModified;
+            private set
+            {
+                if (_generalOptionsModified != value)
+                {
+                    _generalOptionsModified = value;
+                    GeneralOptionsModifiedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void Validate(BrabeTia.MvvmApp.Messages.ValidateMessage message)
         {
             // An empty name falls back to the default-name hint, so an error entry still
@@ -79,12 +108,14 @@
             {
                 GeneralOptionsGroup.Items.Remove(_category);
             }
+            // Remembered before the items are filled, because filling them may already write back
+            // into the user.
+            RememberGeneralOptions(user);
             _name.Value = user.Name;
             _name.Hint = user.GetDefaultName;
             _code.Value = user.Code;
-            // The category is matched by value; a category not in the list, such as Administrator,
-            // gives no match and SingleOrDefault leaves the selection null.
-            _category.SelectedItem = _category.ComboBoxItems.Cast<object>().SingleOrDefault(e => (UserCategoryType)e == user.Category);
+            SelectCategory(user.Category);
+            UpdateGeneralOptionsModified();
             RefreshPartitions();
         }
 
@@ -96,16 +127,19 @@
             _name.ChangeStateAction = () =>
             {
                 User.Name = _name.Value;
+                UpdateGeneralOptionsModified();
             };
             _category.ChangeStateAction = () =>
             {
                 // Any selection that is not a UserCategoryType, including null, is stored as
                 // Regular.
                 User.Category = _category.SelectedItem is UserCategoryType userCategory ? userCategory : UserCategoryType.Regular;
+                UpdateGeneralOptionsModified();
             };
             _code.ChangeStateAction = () =>
             {
                 User.Code = _code.Value;
+                UpdateGeneralOptionsModified();
             };
         }
 
@@ -134,6 +168,58 @@
             PartitionsGroup.Items = new List<ListItemModel>();
         }
 
+        /// <summary>
+        /// Puts name, code and category back to what the user had on Initialize. Partitions are
+        /// left as they are.
+        /// </summary>
+        public void RevertGeneralOptions()
+        {
+            if (!GeneralOptionsModified)
+            {
+                return;
+            }
+            _restoreGeneralOptions();
+            UpdateGeneralOptionsModified();
+        }
+
+        private void RememberGeneralOptions(UserObservable user)
+        {
+            var name = user.Name;
+            var code = user.Code;
+            var category = user.Category;
+
+            // A missing name and an empty one look the same in the view, so they count as equal.
+            _generalOptionsDiffer = () =>
+                (user.Name ?? string.Empty) != (name ?? string.Empty)
+                || !Equals(user.Code, code)
+                || user.Category != category;
+
+            // Each item is set before the user, so the remembered value wins over anything the
+            // item's action writes. The category goes first because its action stores Regular
+            // when nothing is selected.
+            _restoreGeneralOptions = () =>
+            {
+                SelectCategory(category);
+                user.Category = category;
+                _code.Value = code;
+                user.Code = code;
+                _name.Value = name;
+                user.Name = name;
+            };
+        }
+
+        private void UpdateGeneralOptionsModified()
+        {
+            GeneralOptionsModified = _generalOptionsDiffer != null && _generalOptionsDiffer();
+        }
+
+        private void SelectCategory(UserCategoryType category)
+        {
+            // The category is matched by value; a category not in the list, such as Administrator,
+            // gives no match and SingleOrDefault leaves the selection null.
+            _category.SelectedItem = _category.ComboBoxItems.Cast<object>().SingleOrDefault(e => (UserCategoryType)e == category);
+        }
+
         public void Remove()
         {
             // The callback closes this view and is invoked by the list only after the removal is
